The level-select button's startup logic has become one long block that is hard to read and extend. The three star children are looked up with copy-pasted lines. The lock decision, the locked look and the earned-star display are all inlined together. The Button and Image components are fetched repeatedly, while the `buttonImage` field is declared but never used. The back-button disabling is also buried inside the load coroutine. Please tidy this so each part of the button's job reads on its own. Nothing should change for players or for the generator that sets the level number, name, colour and unlock score.

Today `Start` does everything in one pass. It builds a three-element star array from three near-identical `transform.Find("Star1")`, `"Star2"` and `"Star3"` lines. It compares `scoreToUnlock` with `ScoreManager.Instance.GetScoreSum()`. It then either hides the stars, turns the colour grey, disables the button and shows `Image_Lock`, or loads the star sprites and lights one star per point of the level's stored score. After that it sets the number text, resets and rewires `onClick`, and tints the image. Along the way it calls `GetComponent<Button>()` three times and `GetComponent<Image>()` once. Meanwhile the class declares an `Image buttonImage` field that nothing ever assigns or reads.

The main problem is not any single line but how they are laid out together. The lock test, the locked presentation and the unlocked presentation cannot be read or changed apart from the component wiring around them. The star lookup also hard-codes the count three times in a row. The repeated `GetComponent` calls are noise, and the unused field suggests someone meant to cache the image and never finished.

I plan to give `Start` a short outline. First it caches the `Button` and `Image` into fields. The new `button` field sits next to `buttonImage`, which finally gets used. Next it fetches the stars from a helper. Then it branches on a lock check into two presentation helpers. Finally it does the text and listener wiring it already did. The helpers are `FindStars`, `IsLocked`, `ShowLocked` and `ShowEarnedStars`. They are private, so nothing outside the class can depend on them.

For the star lookup I am using a loop over a `StarCount` constant of 3. It builds the child name as `"Star" + (i + 1)`, which gives exactly the same three names in the same order as before. Another option is a serialized array of star references set in the prefab. That would need prefab changes and would break the current assumption that the children are found by name. Keeping the name-based lookup keeps the refactor inside this class.

I am caching the components at the top of `Start` rather than in `Awake`. The generator sets the level properties after the button is instantiated, and all of today's logic runs in `Start`. Keeping the caching there means nothing moves earlier in the lifecycle. The click lambda still runs `StartCoroutine(LoadLevel())` as before. `ShowLocked` disables the cached `button`, which is the same component `GetComponent<Button>()` returned before, because the cache is filled by that same call on this object.

The ordering matters for the colour. `ShowLocked` sets `levelColor = Color.gray`, and the image is tinted with `levelColor` only at the end of `Start`. I keep that order, so a locked button still ends up grey and an unlocked one keeps the generator's colour. The listener reset also stays. `RemoveAllListeners` is still called before `AddListener`, now on the cached `button`.

Two examples show that behaviour is unchanged. First, take an unlock score of 10 and a score sum of 7. Today the `>` comparison is true, so the stars are hidden, the colour becomes grey, the button is disabled and the lock image is shown. With the new code `IsLocked` returns `10 > 7`, which is true, and `ShowLocked` does those same four things. The image is then tinted grey. Second, take an unlock score of 0, a sum of 7 and a level score of 2. Today the comparison `0 > 7` is false, so the sprites are loaded and Star1 and Star2 get `sprites[1]`. With the new code `IsLocked` is false and `ShowEarnedStars` runs the identical loop. The result is again Star1 and Star2.

Inside `ShowEarnedStars` I leave the loop condition calling `GetLevelScore(levelName)` as it was. I also do not add a bound against the star count. A level score above three would still index past the array, exactly as now. Changing that would be a behaviour fix, not a tidy-up, and it deserves its own decision. The existing comments about the lock example and about each point lighting one star move onto the helpers they describe, so they stay accurate.

In `LoadLevel`, the back-button lookup and disable move into a `DisableBackButton` method. The coroutine then keeps the same sequence: the early exit on `MetaSceneController.LevelIsBeingLoaded`, the coin check and decrement, raising the flag, disabling the back button, waiting 1.5 seconds and starting the scene. The helper still finds the object by `Tags.BackButton` and still tolerates its absence with the null check. I also normalise the stray space-indented line there to the tabs the rest of the coroutine uses.

The public setters `LevelNumber`, `LevelName`, `LevelColor` and `ScoreToUnlock` stay exactly as they are, because the generator assigns all four right after fetching the component. Menu tests that look up every `ButtonLevelSelectController` in the scene only rely on the type existing, so they are unaffected. The header comment still describes the class correctly.

A test should pin down both branches. With the unlock score above the sum, the button should be disabled, all three stars inactive, the lock image active and the image colour grey. With the unlock score at or below the sum and a stored score of 2, the first two stars should carry the second star sprite and the third should keep its original sprite. The button should stay enabled and be tinted with the assigned colour. A click test should check that the back button gets disabled and a coin is spent when the coin check passes.

@@ -38,42 +38,70 @@
         set { scoreToUnlock = value; }
     }
 
+    Button button;
     Image buttonImage;
+
+    const int StarCount = 3;
 
     void Start()
     {
+        button = GetComponent<Button>();
+        buttonImage = GetComponent<Image>();
+
         // Determine if stars should be active based on score to unlock and score earned
-        GameObject[] stars = new GameObject[3];
-        stars[0] = transform.Find("Star1").gameObject;
-        stars[1] = transform.Find("Star2").gameObject;
-        stars[2] = transform.Find("Star3").gameObject;
+        GameObject[] stars = FindStars();
 
-        // The button locks when the total is below the threshold. For example, with an unlock
-        // score of 10 and a sum of 7, the stars are hidden, the colour turns grey, the button is
-        // disabled and the lock is shown.
-        if (scoreToUnlock > ScoreManager.Instance.GetScoreSum()) {
-            foreach (var s in stars) {
-                s.SetActive(false);
-            }
-            levelColor = Color.gray;
-            GetComponent<Button> ().enabled = false;
-            transform.Find ("Image_Lock").gameObject.SetActive (true);
+        if (IsLocked()) {
+            ShowLocked(stars);
         } else {
-            Sprite[] sprites = Resources.LoadAll<Sprite>("Images/UI/Star");
-
-            // Each point of the level's stored score lights one star in order. For example, a
-            // score of 2 gives Star1 and Star2 the second loaded sprite.
-            for (int i = 0; i < ScoreManager.Instance.GetLevelScore(levelName); ++i) {
-                stars [i].GetComponent<Image>().sprite = sprites[1];
-            }
+            ShowEarnedStars(stars);
         }
 
         GetComponentInChildren<Text>().text = levelNumber.ToString();
 
-        GetComponent<Button>().onClick.RemoveAllListeners();
+        button.onClick.RemoveAllListeners();
 
-        GetComponent<Button>().onClick.AddListener(() => StartCoroutine(LoadLevel()));
-        GetComponent<Image>().color = levelColor;
+        button.onClick.AddListener(() => StartCoroutine(LoadLevel()));
+        buttonImage.color = levelColor;
+    }
+
+    GameObject[] FindStars()
+    {
+        // The star children are named Star1 to Star3, in the order they light up.
+        GameObject[] stars = new GameObject[StarCount];
+        for (int i = 0; i < StarCount; ++i) {
+            stars[i] = transform.Find("Star" + (i + 1)).gameObject;
+        }
+        return stars;
+    }
+
+    // The button locks when the total is below the threshold. For example, with an unlock
+    // score of 10 and a sum of 7, the button is locked.
+    bool IsLocked()
+    {
+        return scoreToUnlock > ScoreManager.Instance.GetScoreSum();
+    }
+
+    // A locked button hides its stars, turns grey, is disabled and shows the lock.
+    void ShowLocked(GameObject[] stars)
+    {
+        foreach (var s in stars) {
+            s.SetActive(false);
+        }
+        levelColor = Color.gray;
+        button.enabled = false;
+        transform.Find ("Image_Lock").gameObject.SetActive (true);
+    }
+
+    void ShowEarnedStars(GameObject[] stars)
+    {
+        Sprite[] sprites = Resources.LoadAll<Sprite>("Images/UI/Star");
+
+        // Each point of the level's stored score lights one star in order. For example, a
+        // score of 2 gives Star1 and Star2 the second loaded sprite.
+        for (int i = 0; i < ScoreManager.Instance.GetLevelScore(levelName); ++i) {
+            stars [i].GetComponent<Image>().sprite = sprites[1];
+        }
     }
 
 	protected IEnumerator LoadLevel() 
@@ -87,12 +115,17 @@
 		if (CoinManager.Instance.CheckCoins(1)) {
 			CoinManager.Instance.Coins--;
 			MetaSceneController.LevelIsBeingLoaded = true;
-            GameObject backButton = GameObject.FindGameObjectWithTag(Tags.BackButton);
-			if(backButton != null) {
-				backButton.GetComponent<Button>().enabled = false;
-			}
+			DisableBackButton();
 			yield return new WaitForSeconds(1.5f);
 			MetaSceneController.Instance.StartLevelScene(levelName);
 		}
 	}
+
+	void DisableBackButton()
+	{
+		GameObject backButton = GameObject.FindGameObjectWithTag(Tags.BackButton);
+		if(backButton != null) {
+			backButton.GetComponent<Button>().enabled = false;
+		}
+	}
 }
